Past the place section, the report mapping writes out the same logic by hand about sixty times. Each line checks whether its section exists and then applies one of four fixed rules: verbatim text, a three-way yes/no, a short date, or a two-decimal amount. Because every line restates its rule, one slip in the long conditionals would quietly give a field a different format from its neighbours. I want the accident, medical-care, economic and signature sections, and the worker's dates, rewritten so each section is read once and each rule lives in one place. Every key and every value must stay exactly as it is today.

The second half of SustitucionCamposConBaja fills the accident, medical-care, economic and signature keys. Apart from the three EnumMapper blocks, every entry is one self-contained conditional expression that re-reads detalle.DatosAccidente, detalle.DatosAsistenciales, detalle.DatosEconomicos or detalle.DatosFirma. Most expressions read the section twice or three times, once for the null test and again for the value. A lookup field also walks to the lookup object and its Codigo or Descripcion. After the section test, each expression applies one of a few rules, and it spells that rule out again each time. That repetition is the weakness. Nothing is wrong with any single line today, but the rules exist only as copies, so a reviewer has to read sixty long conditionals to confirm they agree.

There are four rules in these sections. Free texts and lookup codes and descriptions are guarded with string.IsNullOrEmpty and written untrimmed, or become string.Empty. The nullable flags TrabajoHabitual, EvaluacionRiesgos, Mas1Trabajador, Testigos and Hospitalizado use the three-way shape: a missing section or null gives "", true gives "Sí" and false gives "No". The dates FechaAccidente, FechaBaja and FechaExpedicion give string.Empty when missing and otherwise the value's ToShortDateString(). The ten amounts give string.Empty when missing and otherwise string.Format("{0:0.00}", value). The worker's FechaIngreso and FechaNacimiento follow the same date rule. The comment beside FecIngreso already groups them with the other three dates.

My plan is to read each of the four sections once into a local near the top of the accident block. Each rule then moves into a small private static method of the class: CampoTextoLiteral, CampoSiNoOpcional, CampoFechaCorta and CampoImporte. A call site becomes a single expression that names the key, the rule and the value. A missing section or lookup object becomes a null argument through a short conditional such as accidente != null ? accidente.TipoLugar : null. The helper then treats a missing section exactly like a missing value, and that matches every one of these lines today.

The code suggests two other shapes, and I am rejecting both. The first is one method per section with a single early exit when the section is null. That exit would still have to add every key of the section with its default, so each key list would be written twice and could drift. The second is to add all defaults first and then overwrite through the indexer. That changes how the method interacts with a table that already holds a key. Today the first Add on a duplicate key throws ArgumentException, and the keys added before it stay in the table. With the second shape, both the throwing point and what the table holds at that moment would depend on a different order. Keeping one Add per key, in the same order, keeps the failure behaviour identical.

I am also leaving the trimmed rule of the worker, company and place sections alone. Those lines mix IsNullOrWhiteSpace and IsNullOrEmpty guards. A few of them test one member and write another, such as Cif and Ccc through the whole object's ToString(). Folding them in is a separate piece of work. The worker dates are different: they apply exactly the date rule, so they use CampoFechaCorta as well.

The helpers have to reproduce the current results exactly. CampoTextoLiteral returns string.Empty for null or empty and otherwise the value itself. The current lines call ToString() on these values, but the guard compiles only for strings, and ToString() on a string returns that string, so dropping it changes nothing. A whitespace-only DesAccidente such as "  " is written as "  " now and still will be. CampoSiNoOpcional takes a bool? and returns "" for null, otherwise "Sí" or "No". CampoFechaCorta takes a DateTime?, which is what HasValue followed by Value.ToShortDateString() on these members implies, and returns string.Empty or the short date in the current thread culture.

CampoImporte is generic over T? where T is a struct. This method does not pin down the numeric type of the economic figures; they are probably decimal. The generic form works for whatever nullable number they are. string.Format receives the boxed value either way, so the "0.00" custom format gives the same text as today, including rounding, the absence of grouping and the culture's decimal separator. When a helper is called with accidente != null ? accidente.FechaAccidente : null, the conditional already has the nullable type, so T and the DateTime? parameter resolve without casts.

A few lines do not fit a rule, and I keep them inline using the locals. diaAccidente still tests IsNullOrEmpty and upper-cases DiaSemana without trimming. horaDiaAccidente still writes HoraDia's own ToString() or string.Empty. diasCotEco still writes DiasCotizados.Value.ToString() with no decimals. Squeezing these into helpers would hide that each one is a deliberate exception.

The EnumMapper blocks for HoraTrabajo, GradoLesion and TipoAsistencia keep their IsNullOrWhiteSpace guards and their Code-then-Decode chain. They only read the value through accidente and asistenciales instead of the full path. The section test in each is still part of the same condition, so a missing section still skips the mapper and leaves "".

Two examples show that nothing moves. Take a report whose DatosAccidente exists with TrabajoHabitual null and EvaluacionRiesgos false, and whose DatosEconomicos holds BaseReguladoraA 1234.5 and a null Subsidio75. Under the current lines habitualAccidente is "", evaluacionAccidente is "No", baseCotEco is "1234.50" (or "1234,50" under a comma-decimal culture) and subsidio75Eco is string.Empty. Under the new lines, CampoSiNoOpcional receives null and false, and CampoImporte receives 1234.5 and null, so the results are the same four strings.

Now take a report with DatosFirma null and DatosAsistenciales holding a Lesion object whose Codigo is "X" and whose Descripcion is empty. Today nombreFirma, fechaExpideFirma and entidadFirma are all "", codLesionAsistencial is "X" and desLesionAsistencial is "". After the change, firma is null, so every signature helper receives null and yields "". The lesion pair receives "X" and "" and yields "X" and "".

Some comments would become false, so I am updating them. The note that the flags group as (missing) ? "" : (value ? "Sí" : "No") now has to name the helper and the rule. The note opening the untrimmed texts should say they go through the verbatim helper. The block that introduces the locals needs a short explanation of why a missing section is passed on as null. The comments about the two accident dates, DiaSemana, HoraDia, witnesses, medical care, doctor data, amounts, days contributed, stored figures and signature texts all stay true as written.

A test should pin this down across the boundaries, not on one happy report. It should fill a table from a report in which each of the four sections is null and compare every key against the defaults. It should use a report with true, false and null in each three-way flag. It should include whitespace-only accident and signature texts that must survive untrimmed, and amounts that need rounding such as 0.004 and 1234.5. It should run under a fixed culture so the date and decimal output is stable. The same test should confirm that a table already holding "fechaAccidente" still makes the method throw ArgumentException. Checking the key count before and after would catch a key that was accidentally dropped or renamed, such as the existing spelling codLugarccidente.

@@ -67,7 +67,7 @@
             // ToShortDateString uses the current thread culture's short date pattern, so the same
             // date can render differently depending on the server culture. The same applies to
             // FecNacimiento, fechaAccidente, fechaBaja and fechaExpideFirma.
-            campos.Add("FecIngreso", detalle.DatosTrabajador != null && detalle.DatosTrabajador.FechaIngreso.HasValue ? detalle.DatosTrabajador.FechaIngreso.Value.ToShortDateString() : string.Empty);
+            campos.Add("FecIngreso", CampoFechaCorta(detalle.DatosTrabajador != null ? detalle.DatosTrabajador.FechaIngreso : null));
             string sexoDes = "";
             if (detalle.DatosTrabajador != null && !string.IsNullOrEmpty(detalle.DatosTrabajador.Sexo))
                 sexoDes = FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.DecodeEnumSexoDes(
@@ -76,7 +76,7 @@
             // decoded description.
             campos.Add("Sexo", sexoDes);
 
-            campos.Add("FecNacimiento", detalle.DatosTrabajador != null && detalle.DatosTrabajador.FechaNacimiento.HasValue ? detalle.DatosTrabajador.FechaNacimiento.Value.ToShortDateString() : string.Empty);
+            campos.Add("FecNacimiento", CampoFechaCorta(detalle.DatosTrabajador != null ? detalle.DatosTrabajador.FechaNacimiento : null));
 
             // Code and description of each lookup object are gated separately, by the same kind of
             // check on each property. If a lookup has a code but a blank Descripcion, the code
@@ -237,120 +237,126 @@
             campos.Add("actividadCentro", detalle.DatosLugar != null && !string.IsNullOrEmpty(detalle.DatosLugar.DesCNAECentro) ? detalle.DatosLugar.DesCNAECentro.ToString().Trim() : string.Empty);
             campos.Add("CodActCentro", detalle.DatosLugar != null && detalle.DatosLugar.CodCNAECentro != null && !string.IsNullOrWhiteSpace(detalle.DatosLugar.CodCNAECentro.Codigo) ? detalle.DatosLugar.CodCNAECentro.Codigo.ToString().Trim() : string.Empty);
             campos.Add("DesActCentro", detalle.DatosLugar != null && detalle.DatosLugar.CodCNAECentro != null && !string.IsNullOrWhiteSpace(detalle.DatosLugar.CodCNAECentro.Descripcion) ? detalle.DatosLugar.CodCNAECentro.Descripcion.ToString().Trim() : string.Empty);
+            // The accident, medical-care, economic and signature sections are each read once here.
+            // A missing section is turned into a null value before it reaches the field helpers at
+            // the end of this class, so it gives the same default as a missing value.
+            var accidente = detalle.DatosAccidente;
+            var asistenciales = detalle.DatosAsistenciales;
+            var economicos = detalle.DatosEconomicos;
+            var firma = detalle.DatosFirma;
             // Both dates give "" when the accident section or the value is missing, otherwise the
             // culture-dependent short date.
-            campos.Add("fechaAccidente", detalle.DatosAccidente == null || !detalle.DatosAccidente.FechaAccidente.HasValue ? string.Empty : detalle.DatosAccidente.FechaAccidente.Value.ToShortDateString());
-            campos.Add("fechaBaja", detalle.DatosAccidente == null || !detalle.DatosAccidente.FechaBaja.HasValue ? string.Empty : detalle.DatosAccidente.FechaBaja.Value.ToShortDateString());
+            campos.Add("fechaAccidente", CampoFechaCorta(accidente != null ? accidente.FechaAccidente : null));
+            campos.Add("fechaBaja", CampoFechaCorta(accidente != null ? accidente.FechaBaja : null));
             // ToUpper() uses the current culture's casing rules. DiaSemana is not trimmed, so
             // surrounding spaces are kept.
-            campos.Add("diaAccidente", detalle.DatosAccidente != null && !string.IsNullOrEmpty(detalle.DatosAccidente.DiaSemana) ? detalle.DatosAccidente.DiaSemana.ToString().ToUpper() : string.Empty);
+            campos.Add("diaAccidente", accidente != null && !string.IsNullOrEmpty(accidente.DiaSemana) ? accidente.DiaSemana.ToUpper() : string.Empty);
             // The text comes from HoraDia's own ToString on the nullable; missing gives "".
-            campos.Add("horaDiaAccidente", detalle.DatosAccidente == null || !detalle.DatosAccidente.HoraDia.HasValue ? string.Empty : detalle.DatosAccidente.HoraDia.ToString());
+            campos.Add("horaDiaAccidente", accidente == null || !accidente.HoraDia.HasValue ? string.Empty : accidente.HoraDia.ToString());
             string horaTrabajoDes = "";
-            if (detalle.DatosAccidente != null && !string.IsNullOrWhiteSpace(detalle.DatosAccidente.HoraTrabajo))
+            if (accidente != null && !string.IsNullOrWhiteSpace(accidente.HoraTrabajo))
                 horaTrabajoDes = FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.DecodeEnumHoraTrabajoDes(
-                    FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.CodeEnumHoraTrabajo(detalle.DatosAccidente.HoraTrabajo));
+                    FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.CodeEnumHoraTrabajo(accidente.HoraTrabajo));
             campos.Add("horaTrabajoAccidente", horaTrabajoDes);
-            // The conditional groups as (missing) ? "" : (value ? "Sí" : "No"), giving three
-            // results. No section or null gives "", true gives "Sí" and false gives "No".
-            // evaluacionAccidente, masTrabajadoresAccidente, testigosAccidente and
-            // hospitalizadoAsistencial use the same shape.
-            campos.Add("habitualAccidente", detalle.DatosAccidente == null || !detalle.DatosAccidente.TrabajoHabitual.HasValue ? "" : detalle.DatosAccidente.TrabajoHabitual.Value ? "Sí" : "No");
-            campos.Add("evaluacionAccidente", detalle.DatosAccidente == null || !detalle.DatosAccidente.EvaluacionRiesgos.HasValue ? "" : detalle.DatosAccidente.EvaluacionRiesgos.Value ? "Sí" : "No");
-            // From here on, accident, care and signature texts are guarded with IsNullOrEmpty and
-            // written without Trim. A whitespace-only value is copied as-is, unlike the worker and
-            // company fields above.
-            campos.Add("desAccidente", detalle.DatosAccidente != null && !string.IsNullOrEmpty(detalle.DatosAccidente.DesAccidente) ? detalle.DatosAccidente.DesAccidente.ToString() : string.Empty);
+            // Three-way flags go through CampoSiNoOpcional: no section or a null value gives "",
+            // true gives "Sí" and false gives "No". evaluacionAccidente, masTrabajadoresAccidente,
+            // testigosAccidente and hospitalizadoAsistencial use the same helper.
+            campos.Add("habitualAccidente", CampoSiNoOpcional(accidente != null ? accidente.TrabajoHabitual : null));
+            campos.Add("evaluacionAccidente", CampoSiNoOpcional(accidente != null ? accidente.EvaluacionRiesgos : null));
+            // From here on, accident, care and signature texts go through CampoTextoLiteral, which
+            // keeps any value that is not null or empty as it is, without Trim. A whitespace-only
+            // value is copied as-is, unlike the worker and company fields above.
+            campos.Add("desAccidente", CampoTextoLiteral(accidente != null ? accidente.DesAccidente : null));
             // Each accident classification is written as three independent entries: a free-text
             // value, a lookup code and a lookup description. For example TipoLugar feeds
             // tipoLugarAccidente and CodTipoLugar feeds the code and description keys. Any of the
             // three can be empty while the others are filled.
-            campos.Add("tipoLugarAccidente", detalle.DatosAccidente != null && !string.IsNullOrEmpty(detalle.DatosAccidente.TipoLugar) ? detalle.DatosAccidente.TipoLugar.ToString() : string.Empty);
-            campos.Add("codLugarccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodTipoLugar != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodTipoLugar.Codigo) ? detalle.DatosAccidente.CodTipoLugar.Codigo.ToString() : string.Empty);
-            campos.Add("desLugarAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodTipoLugar != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodTipoLugar.Descripcion) ? detalle.DatosAccidente.CodTipoLugar.Descripcion.ToString() : string.Empty);
-            campos.Add("tipoTrabajoAccidente", detalle.DatosAccidente != null && !string.IsNullOrEmpty(detalle.DatosAccidente.TipoTrabajo) ? detalle.DatosAccidente.TipoTrabajo.ToString() : string.Empty);
-            campos.Add("codTrabajoAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodTipoTrabajo != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodTipoTrabajo.Codigo) ? detalle.DatosAccidente.CodTipoTrabajo.Codigo.ToString() : string.Empty);
-            campos.Add("desTrabajoAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodTipoTrabajo != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodTipoTrabajo.Descripcion) ? detalle.DatosAccidente.CodTipoTrabajo.Descripcion.ToString() : string.Empty);
+            campos.Add("tipoLugarAccidente", CampoTextoLiteral(accidente != null ? accidente.TipoLugar : null));
+            campos.Add("codLugarccidente", CampoTextoLiteral(accidente != null && accidente.CodTipoLugar != null ? accidente.CodTipoLugar.Codigo : null));
+            campos.Add("desLugarAccidente", CampoTextoLiteral(accidente != null && accidente.CodTipoLugar != null ? accidente.CodTipoLugar.Descripcion : null));
+            campos.Add("tipoTrabajoAccidente", CampoTextoLiteral(accidente != null ? accidente.TipoTrabajo : null));
+            campos.Add("codTrabajoAccidente", CampoTextoLiteral(accidente != null && accidente.CodTipoTrabajo != null ? accidente.CodTipoTrabajo.Codigo : null));
+            campos.Add("desTrabajoAccidente", CampoTextoLiteral(accidente != null && accidente.CodTipoTrabajo != null ? accidente.CodTipoTrabajo.Descripcion : null));
             // Physical activity, deviation, injury form and causing agent repeat the
             // text/code/description triple. Their material-agent lookups (CodAgenteMaterialAF,
             // CodAgenteMaterialDesv) add code/description pairs of their own.
-            campos.Add("actFisicaAccidente", detalle.DatosAccidente != null && !string.IsNullOrEmpty(detalle.DatosAccidente.ActFisica) ? detalle.DatosAccidente.ActFisica.ToString() : string.Empty);
-            campos.Add("codAFAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodActFisica != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodActFisica.Codigo) ? detalle.DatosAccidente.CodActFisica.Codigo.ToString() : string.Empty);
-            campos.Add("desAFAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodActFisica != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodActFisica.Descripcion) ? detalle.DatosAccidente.CodActFisica.Descripcion.ToString() : string.Empty);
-            campos.Add("codAgenteAFAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodAgenteMaterialAF != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodAgenteMaterialAF.Codigo) ? detalle.DatosAccidente.CodAgenteMaterialAF.Codigo.ToString() : string.Empty);
-            campos.Add("desAgenteAFAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodAgenteMaterialAF != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodAgenteMaterialAF.Descripcion) ? detalle.DatosAccidente.CodAgenteMaterialAF.Descripcion.ToString() : string.Empty);
-            campos.Add("desvAccidente", detalle.DatosAccidente != null && !string.IsNullOrEmpty(detalle.DatosAccidente.Desviacion) ? detalle.DatosAccidente.Desviacion.ToString() : string.Empty);
-            campos.Add("codDesvAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodAccDes != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodAccDes.Codigo) ? detalle.DatosAccidente.CodAccDes.Codigo.ToString() : string.Empty);
-            campos.Add("desDesvAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodAccDes != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodAccDes.Descripcion) ? detalle.DatosAccidente.CodAccDes.Descripcion.ToString() : string.Empty);
-            campos.Add("codAgenteDesvAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodAgenteMaterialDesv != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodAgenteMaterialDesv.Codigo) ? detalle.DatosAccidente.CodAgenteMaterialDesv.Codigo.ToString() : string.Empty);
-            campos.Add("desAgenteDesvAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodAgenteMaterialDesv != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodAgenteMaterialDesv.Descripcion) ? detalle.DatosAccidente.CodAgenteMaterialDesv.Descripcion.ToString() : string.Empty);
-            campos.Add("lesionAccidente", detalle.DatosAccidente != null && !string.IsNullOrEmpty(detalle.DatosAccidente.FormaLesion) ? detalle.DatosAccidente.FormaLesion.ToString() : string.Empty);
-            campos.Add("codLesionAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodFormaLesion != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodFormaLesion.Codigo) ? detalle.DatosAccidente.CodFormaLesion.Codigo.ToString() : string.Empty);
-            campos.Add("desLesionAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodFormaLesion != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodFormaLesion.Descripcion) ? detalle.DatosAccidente.CodFormaLesion.Descripcion.ToString() : string.Empty);
-            campos.Add("causanteAccidente", detalle.DatosAccidente != null && !string.IsNullOrEmpty(detalle.DatosAccidente.AgenteCausante) ? detalle.DatosAccidente.AgenteCausante.ToString() : string.Empty);
-            campos.Add("codCausanteAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodAgenteCausante != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodAgenteCausante.Codigo) ? detalle.DatosAccidente.CodAgenteCausante.Codigo.ToString() : string.Empty);
-            campos.Add("desCausanteAccidente", detalle.DatosAccidente != null && detalle.DatosAccidente.CodAgenteCausante != null && !string.IsNullOrEmpty(detalle.DatosAccidente.CodAgenteCausante.Descripcion) ? detalle.DatosAccidente.CodAgenteCausante.Descripcion.ToString() : string.Empty);
-            campos.Add("masTrabajadoresAccidente", detalle.DatosAccidente == null || !detalle.DatosAccidente.Mas1Trabajador.HasValue ? "" : detalle.DatosAccidente.Mas1Trabajador.Value ? "Sí" : "No");
-            campos.Add("testigosAccidente", detalle.DatosAccidente == null || !detalle.DatosAccidente.Testigos.HasValue ? "" : detalle.DatosAccidente.Testigos.Value ? "Sí" : "No");
+            campos.Add("actFisicaAccidente", CampoTextoLiteral(accidente != null ? accidente.ActFisica : null));
+            campos.Add("codAFAccidente", CampoTextoLiteral(accidente != null && accidente.CodActFisica != null ? accidente.CodActFisica.Codigo : null));
+            campos.Add("desAFAccidente", CampoTextoLiteral(accidente != null && accidente.CodActFisica != null ? accidente.CodActFisica.Descripcion : null));
+            campos.Add("codAgenteAFAccidente", CampoTextoLiteral(accidente != null && accidente.CodAgenteMaterialAF != null ? accidente.CodAgenteMaterialAF.Codigo : null));
+            campos.Add("desAgenteAFAccidente", CampoTextoLiteral(accidente != null && accidente.CodAgenteMaterialAF != null ? accidente.CodAgenteMaterialAF.Descripcion : null));
+            campos.Add("desvAccidente", CampoTextoLiteral(accidente != null ? accidente.Desviacion : null));
+            campos.Add("codDesvAccidente", CampoTextoLiteral(accidente != null && accidente.CodAccDes != null ? accidente.CodAccDes.Codigo : null));
+            campos.Add("desDesvAccidente", CampoTextoLiteral(accidente != null && accidente.CodAccDes != null ? accidente.CodAccDes.Descripcion : null));
+            campos.Add("codAgenteDesvAccidente", CampoTextoLiteral(accidente != null && accidente.CodAgenteMaterialDesv != null ? accidente.CodAgenteMaterialDesv.Codigo : null));
+            campos.Add("desAgenteDesvAccidente", CampoTextoLiteral(accidente != null && accidente.CodAgenteMaterialDesv != null ? accidente.CodAgenteMaterialDesv.Descripcion : null));
+            campos.Add("lesionAccidente", CampoTextoLiteral(accidente != null ? accidente.FormaLesion : null));
+            campos.Add("codLesionAccidente", CampoTextoLiteral(accidente != null && accidente.CodFormaLesion != null ? accidente.CodFormaLesion.Codigo : null));
+            campos.Add("desLesionAccidente", CampoTextoLiteral(accidente != null && accidente.CodFormaLesion != null ? accidente.CodFormaLesion.Descripcion : null));
+            campos.Add("causanteAccidente", CampoTextoLiteral(accidente != null ? accidente.AgenteCausante : null));
+            campos.Add("codCausanteAccidente", CampoTextoLiteral(accidente != null && accidente.CodAgenteCausante != null ? accidente.CodAgenteCausante.Codigo : null));
+            campos.Add("desCausanteAccidente", CampoTextoLiteral(accidente != null && accidente.CodAgenteCausante != null ? accidente.CodAgenteCausante.Descripcion : null));
+            campos.Add("masTrabajadoresAccidente", CampoSiNoOpcional(accidente != null ? accidente.Mas1Trabajador : null));
+            campos.Add("testigosAccidente", CampoSiNoOpcional(accidente != null ? accidente.Testigos : null));
             // The witness text is filled independently of the Testigos flag. A report can
             // therefore have witness details with testigosAccidente "" or "No".
-            campos.Add("datosTestigosAccidente", detalle.DatosAccidente != null && !string.IsNullOrEmpty(detalle.DatosAccidente.DatosTestigos) ? detalle.DatosAccidente.DatosTestigos.ToString() : string.Empty);
+            campos.Add("datosTestigosAccidente", CampoTextoLiteral(accidente != null ? accidente.DatosTestigos : null));
             // The medical-care section follows the same untrimmed, code/description-pair pattern,
             // with the injury degree decoded through EnumMapper below.
-            campos.Add("codLesionAsistencial", detalle.DatosAsistenciales != null && detalle.DatosAsistenciales.Lesion != null && !string.IsNullOrEmpty(detalle.DatosAsistenciales.Lesion.Codigo) ? detalle.DatosAsistenciales.Lesion.Codigo.ToString() : string.Empty);
-            campos.Add("desLesionAsistencial", detalle.DatosAsistenciales != null && detalle.DatosAsistenciales.Lesion != null && !string.IsNullOrEmpty(detalle.DatosAsistenciales.Lesion.Descripcion) ? detalle.DatosAsistenciales.Lesion.Descripcion.ToString() : string.Empty);
+            campos.Add("codLesionAsistencial", CampoTextoLiteral(asistenciales != null && asistenciales.Lesion != null ? asistenciales.Lesion.Codigo : null));
+            campos.Add("desLesionAsistencial", CampoTextoLiteral(asistenciales != null && asistenciales.Lesion != null ? asistenciales.Lesion.Descripcion : null));
             string gradoLesionDes = "";
-            if (detalle.DatosAsistenciales != null && !string.IsNullOrWhiteSpace(detalle.DatosAsistenciales.GradoLesion))
+            if (asistenciales != null && !string.IsNullOrWhiteSpace(asistenciales.GradoLesion))
                 gradoLesionDes = FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.DecodeEnumGradoLesionDes(
-                    FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.CodeEnumGradoLesion(detalle.DatosAsistenciales.GradoLesion));
+                    FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.CodeEnumGradoLesion(asistenciales.GradoLesion));
             campos.Add("gradoLesionAsistencial", gradoLesionDes);
             // The key parteCuerpoAsistencial holds the body-part code, and its description goes
             // under desParteCuerpoAsistencial.
-            campos.Add("parteCuerpoAsistencial", detalle.DatosAsistenciales != null && detalle.DatosAsistenciales.ParteCuerpo != null && !string.IsNullOrEmpty(detalle.DatosAsistenciales.ParteCuerpo.Codigo) ? detalle.DatosAsistenciales.ParteCuerpo.Codigo.ToString() : string.Empty);
-            campos.Add("desParteCuerpoAsistencial", detalle.DatosAsistenciales != null && detalle.DatosAsistenciales.ParteCuerpo != null && !string.IsNullOrEmpty(detalle.DatosAsistenciales.ParteCuerpo.Descripcion) ? detalle.DatosAsistenciales.ParteCuerpo.Descripcion.ToString() : string.Empty);
+            campos.Add("parteCuerpoAsistencial", CampoTextoLiteral(asistenciales != null && asistenciales.ParteCuerpo != null ? asistenciales.ParteCuerpo.Codigo : null));
+            campos.Add("desParteCuerpoAsistencial", CampoTextoLiteral(asistenciales != null && asistenciales.ParteCuerpo != null ? asistenciales.ParteCuerpo.Descripcion : null));
             // Doctor name, address and phone are copied verbatim, untrimmed, and are "" only when
             // null or empty.
-            campos.Add("medicoAsistencial", detalle.DatosAsistenciales != null && !string.IsNullOrEmpty(detalle.DatosAsistenciales.NombreMedico) ? detalle.DatosAsistenciales.NombreMedico.ToString() : string.Empty);
-            campos.Add("domicilioAsistencial", detalle.DatosAsistenciales != null && !string.IsNullOrEmpty(detalle.DatosAsistenciales.DomicilioMedico) ? detalle.DatosAsistenciales.DomicilioMedico.ToString() : string.Empty);
-            campos.Add("tlfAsistencial", detalle.DatosAsistenciales != null && !string.IsNullOrEmpty(detalle.DatosAsistenciales.TlfMedico) ? detalle.DatosAsistenciales.TlfMedico.ToString() : string.Empty);
+            campos.Add("medicoAsistencial", CampoTextoLiteral(asistenciales != null ? asistenciales.NombreMedico : null));
+            campos.Add("domicilioAsistencial", CampoTextoLiteral(asistenciales != null ? asistenciales.DomicilioMedico : null));
+            campos.Add("tlfAsistencial", CampoTextoLiteral(asistenciales != null ? asistenciales.TlfMedico : null));
             string tipoAsistenciaDes = "";
             // A blank or missing TipoAsistencia leaves asistenciaAsistencial as "" without calling
             // the mapper.
-            if (detalle.DatosAsistenciales != null && !string.IsNullOrWhiteSpace(detalle.DatosAsistenciales.TipoAsistencia))
+            if (asistenciales != null && !string.IsNullOrWhiteSpace(asistenciales.TipoAsistencia))
                 tipoAsistenciaDes = FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.DecodeEnumTipoAsistenciaDes(
-                    FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.CodeEnumTipoAsistencia(detalle.DatosAsistenciales.TipoAsistencia));
+                    FENLARO.Accidentes.AyudaDelta.Entities.Enumeraciones.EnumMapper.CodeEnumTipoAsistencia(asistenciales.TipoAsistencia));
             campos.Add("asistenciaAsistencial", tipoAsistenciaDes);
-            campos.Add("hospitalizadoAsistencial", detalle.DatosAsistenciales == null || !detalle.DatosAsistenciales.Hospitalizado.HasValue ? "" : detalle.DatosAsistenciales.Hospitalizado.Value ? "Sí" : "No");
+            campos.Add("hospitalizadoAsistencial", CampoSiNoOpcional(asistenciales != null ? asistenciales.Hospitalizado : null));
             // Amounts use the custom format "0.00": always two decimals, rounded, with no
             // thousands grouping and the current culture's decimal separator. For example, 1234.5
             // becomes "1234.50", or "1234,50" under a comma-decimal culture, and 0.004 becomes
             // "0.00".
-            campos.Add("mesAnteriorEco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.BaseAMensualAnterior.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.BaseAMensualAnterior.Value));
+            campos.Add("mesAnteriorEco", CampoImporte(economicos != null ? economicos.BaseAMensualAnterior : null));
             // Days contributed is written as a plain number with no decimals, unlike the
             // surrounding amounts.
-            campos.Add("diasCotEco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.DiasCotizados.HasValue ? string.Empty : detalle.DatosEconomicos.DiasCotizados.Value.ToString());
+            campos.Add("diasCotEco", economicos == null || !economicos.DiasCotizados.HasValue ? string.Empty : economicos.DiasCotizados.Value.ToString());
             // Each stored figure is formatted as read; nothing is summed or recomputed here.
             // TotalBaseAB, TotalBRDiaria and Subsidio75 appear exactly as stored, even if they do
             // not match their component values.
-            campos.Add("baseCotEco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.BaseReguladoraA.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.BaseReguladoraA.Value));
-            campos.Add("baseB1Eco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.BaseBHorasExtra.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.BaseBHorasExtra.Value));
-            campos.Add("baseB2Eco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.BaseBOtrosConceptos.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.BaseBOtrosConceptos.Value));
-            campos.Add("baseB1B2Eco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.TotalBaseAB.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.TotalBaseAB.Value));
-            campos.Add("promedioBEco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.BaseBPromedio.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.BaseBPromedio.Value));
-            campos.Add("baseregAEco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.SubsidioBaseA.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.SubsidioBaseA.Value));
-            campos.Add("baseregBEco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.SubsidioBaseB.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.SubsidioBaseB.Value));
-            campos.Add("totalBaseRegEco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.TotalBRDiaria.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.TotalBRDiaria.Value));
-            campos.Add("subsidio75Eco", detalle.DatosEconomicos == null || !detalle.DatosEconomicos.Subsidio75.HasValue ? string.Empty : string.Format("{0:0.00}", detalle.DatosEconomicos.Subsidio75.Value));
+            campos.Add("baseCotEco", CampoImporte(economicos != null ? economicos.BaseReguladoraA : null));
+            campos.Add("baseB1Eco", CampoImporte(economicos != null ? economicos.BaseBHorasExtra : null));
+            campos.Add("baseB2Eco", CampoImporte(economicos != null ? economicos.BaseBOtrosConceptos : null));
+            campos.Add("baseB1B2Eco", CampoImporte(economicos != null ? economicos.TotalBaseAB : null));
+            campos.Add("promedioBEco", CampoImporte(economicos != null ? economicos.BaseBPromedio : null));
+            campos.Add("baseregAEco", CampoImporte(economicos != null ? economicos.SubsidioBaseA : null));
+            campos.Add("baseregBEco", CampoImporte(economicos != null ? economicos.SubsidioBaseB : null));
+            campos.Add("totalBaseRegEco", CampoImporte(economicos != null ? economicos.TotalBRDiaria : null));
+            campos.Add("subsidio75Eco", CampoImporte(economicos != null ? economicos.Subsidio75 : null));
             // Signature texts are copied verbatim like the accident texts, and a missing
             // DatosFirma gives "" for all of them.
-            campos.Add("nombreFirma", detalle.DatosFirma != null && !string.IsNullOrEmpty(detalle.DatosFirma.Nombre) ? detalle.DatosFirma.Nombre.ToString() : string.Empty);
-            campos.Add("calidadFirma", detalle.DatosFirma != null && !string.IsNullOrEmpty(detalle.DatosFirma.EnCalidad) ? detalle.DatosFirma.EnCalidad.ToString() : string.Empty);
-            campos.Add("lugarFirma", detalle.DatosFirma != null && !string.IsNullOrEmpty(detalle.DatosFirma.LugarExpedicion) ? detalle.DatosFirma.LugarExpedicion.ToString() : string.Empty);
-            campos.Add("fechaExpideFirma", detalle.DatosFirma == null || !detalle.DatosFirma.FechaExpedicion.HasValue ? string.Empty : detalle.DatosFirma.FechaExpedicion.Value.ToShortDateString());
+            campos.Add("nombreFirma", CampoTextoLiteral(firma != null ? firma.Nombre : null));
+            campos.Add("calidadFirma", CampoTextoLiteral(firma != null ? firma.EnCalidad : null));
+            campos.Add("lugarFirma", CampoTextoLiteral(firma != null ? firma.LugarExpedicion : null));
+            campos.Add("fechaExpideFirma", CampoFechaCorta(firma != null ? firma.FechaExpedicion : null));
             // The signing entity is split into code and description entries, each filled only when
             // its own value is non-empty.
-            campos.Add("entidadFirma", detalle.DatosFirma != null && detalle.DatosFirma.Entidad != null && !string.IsNullOrEmpty(detalle.DatosFirma.Entidad.Codigo) ? detalle.DatosFirma.Entidad.Codigo.ToString() : string.Empty);
-            campos.Add("desEntidadFirma", detalle.DatosFirma != null && detalle.DatosFirma.Entidad != null && !string.IsNullOrEmpty(detalle.DatosFirma.Entidad.Descripcion) ? detalle.DatosFirma.Entidad.Descripcion.ToString() : string.Empty);
+            campos.Add("entidadFirma", CampoTextoLiteral(firma != null && firma.Entidad != null ? firma.Entidad.Codigo : null));
+            campos.Add("desEntidadFirma", CampoTextoLiteral(firma != null && firma.Entidad != null ? firma.Entidad.Descripcion : null));
 
 
             #endregion A
@@ -361,5 +367,39 @@
             // value.
             return campos;
         }
+
+        /// <summary>
+        /// Copies a text value verbatim. Null or empty gives string.Empty; any other value,
+        /// including one made only of whitespace, is returned untrimmed.
+        /// </summary>
+        private static string CampoTextoLiteral(string valor)
+        {
+            return string.IsNullOrEmpty(valor) ? string.Empty : valor;
+        }
+
+        /// <summary>
+        /// Three-way flag: null gives "", true gives "Sí" and false gives "No".
+        /// </summary>
+        private static string CampoSiNoOpcional(bool? valor)
+        {
+            return !valor.HasValue ? "" : valor.Value ? "Sí" : "No";
+        }
+
+        /// <summary>
+        /// Short date in the current thread culture, or string.Empty when there is no value.
+        /// </summary>
+        private static string CampoFechaCorta(DateTime? valor)
+        {
+            return !valor.HasValue ? string.Empty : valor.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Amount with the custom format "0.00" (two decimals, rounded, no grouping, current
+        /// culture's decimal separator), or string.Empty when there is no value.
+        /// </summary>
+        private static string CampoImporte<T>(T? valor) where T : struct
+        {
+            return !valor.HasValue ? string.Empty : string.Format("{0:0.00}", valor.Value);
+        }
     }
 }
